Only the right hand can take a held orientation. The body rig accepts a rotation for the right grip. It then places the palm exactly, snaps the hand onto its grip, pulls the shoulder forward when crouched so the arm still reaches, and can roll the wrist afterwards. The left hand only gets a position. It eases toward its grip, and its bone keeps whatever rotation the IK leaves. Two-handed holds and left-handed tools cannot aim the left palm.

The left hand should support the same oriented grip, wrist twist and palm readout as the right. Every existing call must behave exactly as it does today.

Today `PoseHands` takes an optional `rightOrientation`, and that one value controls four things. First, it lets the inner `Pose` compute `desired = orientation * Inverse(arm.handFrame)`. Pose sets the wrist goal back from the grip by the scaled palm offset and pulls the shoulder out if the goal lies beyond 97% of reach, then assigns `arm.end.rotation = desired`. Second, it makes `rightGoal` snap instead of lerping. Third, it shifts the shoulders forward by `CrouchBlend * .14f * unit`. Fourth, it switches the right pole to `root.right * .2f - root.up - root.forward * .15f`.

The left `Pose` call always passes `null` for orientation. A left grip therefore runs the three-pass position-only solve, and the hand bone ends up at whatever rotation the two-bone solve leaves it. The asymmetry is not in `Pose` itself, which works for any `Limb`. It is only in how `PoseHands` wires its arguments.

The pistol path sends a left target, the right grip and a right rotation. The tool path sends only a right grip. I want the left hand to take an optional orientation on equal terms. The cleanest fit is a trailing `Quaternion? leftOrientation = null`. Putting it last keeps both existing call shapes compiling and leaves their meaning intact.

I define `leftAimed` as `left.HasValue && leftOrientation.HasValue`. An orientation with no grip has nothing to aim, and `Pose` only uses its orientation when `grip` is true anyway. With `leftAimed` I mirror what `rightOrientation` drives:

- `leftGoal` snaps when aimed.
- The left pole becomes the mirrored low-elbow pole, `-root.right * .2f - root.up - root.forward * .15f`.
- `leftOrientation` goes through to `Pose`.

The snap matters for the same reason as on the right. Easing with `k = 1 - exp(-dt*20)` would leave the palm behind the grip while the wrist rotation is already exact, so the hand would visibly slide.

The shoulder shift needs the most care. It happens before `leftTarget` and `rightTarget` are computed, and a free hand's target is built from `upper.position`. Moving a shoulder therefore also moves its hanging hand. The present rule raises the right shoulder whenever `rightOrientation` is set, and the left only if `left.HasValue`. I extend the trigger to `rightOrientation.HasValue || leftAimed`. Inside it, the right shoulder moves if `rightOrientation.HasValue || right.HasValue`, and the left moves if `left.HasValue`. When only the right is oriented, this gives exactly the old result. When only the left is aimed, the left shoulder gets its crouch reach, and an idle right arm stays where it hangs instead of swinging forward with it.

Some examples, at CrouchBlend 1 and unit 1.

The pistol call has a left target, a right grip, a right rotation and no left rotation, so `leftAimed` is false. Both shoulders move .14 forward as before. `leftGoal` still lerps with k ≈ 0.28 at 60 fps, and the left pole is still `-root.right * .6f - root.up * .5f - root.forward * .35f`.

A new call has a left grip, a left rotation and no right grip. The left shoulder moves .14 forward and the right does not. `leftGoal` equals the grip that frame. The wrist goal is the grip minus `desired * Scale(palm, lossyScale)`, and the left hand bone ends exactly at `desired`. Previously this could not be requested at all.

`TwistRightWrist` rolls the right end bone about an axis and re-solves three times against `rightGoal` with the unoriented right pole. A left oriented grip needs the same follow-up roll. I move the body into a static `TwistWrist(Limb, goal, pole, axis, degrees)`, and `TwistRightWrist` calls it with the identical goal and pole, so its behaviour does not change. `TwistLeftWrist` calls it with `leftGoal` and the mirrored pole `-root.right * .6f - root.up * .5f - root.forward * .35f`, the same pole the unaimed left `Pose` uses. `Limb` is a private nested class, and a private static method taking it is fine.

`RightPalm` lets callers read where the right palm actually lands. A matching `LeftPalm` built the same way, from `leftArm.end.TransformPoint(leftArm.palm)`, gives the same readout for the left hand. A left limb with no `_end` tip has `palm` at zero, so it reports the bone origin, as the right does.

Several comments need to change. The shoulder comment must now say "either hand" and spell out which shoulder moves when. The easing comment above `rightGoal` must say "an oriented grip" rather than "an oriented right grip". The twist comment must speak of a hand rather than the right hand.

`handFrame` is built the same way for both arms in `CreateLimb`, so the meaning of an orientation is the same for either hand. Callers supply the rotation they want each palm to face.

A test should cover the following:

- The pistol-shaped call produces identical shoulder positions and goals with and without the new parameter left at null.
- `leftOrientation` without a left target changes nothing.
- An aimed left grip puts the left palm on the grip point, within the solver's clamp.
- An aimed left grip leaves the left end rotation equal to `orientation * Inverse(handFrame)`.
- With the left hand aimed and the right hand free, the right shoulder stays at its rest position.

@@ -29,6 +29,7 @@
         Vector3 leftGoal, rightGoal;
         bool handsPlaced;
         public Vector3 RightPalm { get { return rightArm.end.TransformPoint(rightArm.palm); } }
+        public Vector3 LeftPalm { get { return leftArm.end.TransformPoint(leftArm.palm); } }
         public float CrouchBlend { get; private set; }
         public float AirBlend { get; private set; }
         bool wasGrounded = true;
@@ -118,7 +119,7 @@
             }
             Leg(leftLeg, phase); Leg(rightLeg, phase + Mathf.PI);
         }
-        public void PoseHands(Vector3? left, Vector3? right, float phase, float walk, float dt, Quaternion? rightOrientation = null)
+        public void PoseHands(Vector3? left, Vector3? right, float phase, float walk, float dt, Quaternion? rightOrientation = null, Quaternion? leftOrientation = null)
         {
             void Pose(Limb arm, Vector3 goal, Vector3 pole, bool grip, Quaternion? orientation)
             {
@@ -130,24 +131,37 @@
                  else for (int i = 0; i < 3; i++) Solve(arm, goal - arm.end.TransformVector(arm.palm), pole);}
                 else Solve(arm, goal, pole);
             }
-            // For an oriented right grip, the shoulders shift forward with crouch so the aimed arm
-            // keeps its reach.
-            float unit = root.lossyScale.y; if (rightOrientation.HasValue) { var raise = root.forward * (CrouchBlend * .14f * unit); rightArm.upper.position += raise; if (left.HasValue) leftArm.upper.position += raise; }
+            // For an oriented grip in either hand, the shoulders shift forward with crouch so the
+            // aimed arm keeps its reach. A left orientation counts only while the left hand grips.
+            // The right shoulder shifts when its hand is oriented or gripping, the left when it
+            // grips, so an idle hanging arm stays where it is.
+            bool leftAimed = left.HasValue && leftOrientation.HasValue;
+            float unit = root.lossyScale.y;
+            if (rightOrientation.HasValue || leftAimed)
+            {
+                var raise = root.forward * (CrouchBlend * .14f * unit);
+                if (rightOrientation.HasValue || right.HasValue) rightArm.upper.position += raise;
+                if (left.HasValue) leftArm.upper.position += raise;
+            }
             var leftTarget = left ?? leftArm.upper.position + (-root.up * .55f - root.right * .035f + root.forward * (.05f + Mathf.Sin(phase) * walk * .08f)) * unit;
             var rightTarget = right ?? rightArm.upper.position + (-root.up * .55f + root.right * .035f + root.forward * (.05f - Mathf.Sin(phase) * walk * .08f)) * unit;
             // Ease the hand goals with a short time constant.
-            float k = 1 - Mathf.Exp(-dt * 20); leftGoal = handsPlaced ? Vector3.Lerp(leftGoal, leftTarget, k) : leftTarget;
-            // An oriented right grip snaps to its goal instead of easing, keeping the palm on the
-            // held grip. The first call snaps both hands. At 60 fps, k is about 0.28.
+            // An oriented grip in either hand snaps to its goal instead of easing, keeping the palm
+            // on the held grip. The first call snaps both hands. At 60 fps, k is about 0.28.
+            float k = 1 - Mathf.Exp(-dt * 20); leftGoal = handsPlaced && !leftAimed ? Vector3.Lerp(leftGoal, leftTarget, k) : leftTarget;
             rightGoal = handsPlaced && !rightOrientation.HasValue ? Vector3.Lerp(rightGoal, rightTarget, k) : rightTarget;
             handsPlaced = true;
-            Pose(leftArm, leftGoal, -root.right * .6f - root.up * .5f - root.forward * .35f, left.HasValue, null);
+            // An oriented left grip mirrors the oriented right pole.
+            var leftPole = leftAimed ? -root.right * .2f - root.up - root.forward * .15f : -root.right * .6f - root.up * .5f - root.forward * .35f;
+            Pose(leftArm, leftGoal, leftPole, left.HasValue, leftOrientation);
             var rightPole = rightOrientation.HasValue ? root.right * .2f - root.up - root.forward * .15f : root.right * .6f - root.up * .5f - root.forward * .35f;
             Pose(rightArm, rightGoal, rightPole, right.HasValue, rightOrientation);
         }
-        // Roll the right hand about the given axis, then re-solve the arm so the palm
-        // stays on the grip goal.
-        public void TwistRightWrist(Vector3 axis, float degrees) { rightArm.end.rotation = Quaternion.AngleAxis(degrees, axis) * rightArm.end.rotation; for (int i = 0; i < 3; i++) Solve(rightArm, rightGoal - rightArm.end.TransformVector(rightArm.palm), root.right * .6f - root.up * .5f - root.forward * .35f); }
+        // Roll a hand about the given axis, then re-solve its arm so the palm
+        // stays on that hand's grip goal.
+        public void TwistRightWrist(Vector3 axis, float degrees) { TwistWrist(rightArm, rightGoal, root.right * .6f - root.up * .5f - root.forward * .35f, axis, degrees); }
+        public void TwistLeftWrist(Vector3 axis, float degrees) { TwistWrist(leftArm, leftGoal, -root.right * .6f - root.up * .5f - root.forward * .35f, axis, degrees); }
+        static void TwistWrist(Limb arm, Vector3 goal, Vector3 pole, Vector3 axis, float degrees) { arm.end.rotation = Quaternion.AngleAxis(degrees, axis) * arm.end.rotation; for (int i = 0; i < 3; i++) Solve(arm, goal - arm.end.TransformVector(arm.palm), pole); }
         /// <summary>
         /// Two-bone solve by the law of cosines. The distance is clamped between |l1−l2|+.001 and
         /// 99.5% of l1+l2, so the square root stays real and the limb never locks straight.
